Initialize reports success even when no update server host is configured in the registry. The empty host is handed to DNS, which quietly resolves the local machine. A host value that is only whitespace, or padded with spaces, is also passed through as it is. A missing or blank server setting should be reported as an unknown update server at initialisation, not discovered later as a failed request.

Initialize reads the host through GetRegServerPath and passes it straight to System.Net.Dns.GetHostEntry inside a try block. Only an exception, or an unavailable network before the try, turns into Error_Dissconnect_Network. GetRegServerPath returns an empty string whenever the subkey or the value is missing. GetHostEntry does not throw on an empty string: it returns the local host's own addresses. So on a machine with no server configured, Initialize returns OK and clears the subdirectory as if everything were fine. The missing configuration only shows up later. The query methods check urlServer.Length == 0 and return Error_Unknown_Update_Server. The report methods hand the empty string to TCPService.OpenServer and probably fail there. The method meant to validate the server is the one that lets this case through.

The fix belongs in two places. In Initialize, an empty host should be rejected before DNS is touched. The result should be Error_Unknown_Update_Server, which is what GetUrlDownload, GetServerProductVersion and GetServerProductUrl_Key_Version already return for an empty urlServer. The Error_Dissconnect_Network mapping is about reading or resolving failures, and a missing setting is neither. I keep the check inside the existing try, so any exception from the registry read or from DNS still maps to Error_Dissconnect_Network exactly as the comment there says. In GetRegServerPath, the value should be trimmed. Otherwise a blank value such as "   " passes the Length == 0 checks and goes to DNS or OpenServer as an unusable name, and padding such as "10.0.0.5 " could make a valid host fail. Trimming once at the source keeps every caller consistent: the empty checks in the query methods, the new check in Initialize, and the host given to OpenServer in the report methods and ConnectProtocol. I also update that method's summary to say blank values count as missing.

I considered trimming only inside Initialize. That would leave the other callers comparing an untrimmed string against Length == 0 and disagreeing with Initialize about whether a server exists. Fixing it in GetRegServerPath is the smaller and more uniform change.

Here are two examples. With the value absent, today GetRegServerPath gives "" and GetHostEntry("") resolves the local machine, so Initialize returns OK. After the change it returns Error_Unknown_Update_Server and leaves m_subDirectory untouched. With the value set to "   ", today GetHostEntry("   ") most likely throws, giving Error_Dissconnect_Network, while GetUrlDownload would proceed to OpenServer("   ", PORT). After the change both see "": Initialize returns Error_Unknown_Update_Server and GetUrlDownload returns the same at its first check. A well-formed host such as "127.0.0.1" behaves exactly as before.

The network-availability check still runs first, so a machine without a network adapter still gets Error_Dissconnect_Network without reading the registry. A test should pin down three things. Initialize returns Error_Unknown_Update_Server when the tcp subkey has no value or a whitespace-only value. It still returns OK for a resolvable host. A padded host value still lets the report methods connect.

@@ -76,7 +76,11 @@
                 // Error_Dissconnect_Network, so an unknown host name and a real outage give the
                 // same result.
                 string host = GetRegServerPath();
-                System.Net.Dns.GetHostEntry(host); 
+                // An empty host means no server is configured. It is rejected before DNS, because
+                // Dns.GetHostEntry("") resolves the local machine and would let Initialize succeed.
+                if (host.Length == 0)
+                    return UpdateServerResult.Error_Unknown_Update_Server;
+                System.Net.Dns.GetHostEntry(host);
             }
             catch
             {
@@ -669,8 +673,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the subkey or value is missing, which callers treat as an
-        /// unknown server.
+        /// Returns an empty string when the subkey or value is missing or holds only whitespace,
+        /// which callers treat as an unknown server. Surrounding whitespace is removed from the host.
         /// </summary>
         public override string GetRegServerPath()
         {
@@ -686,7 +690,9 @@
                 object valObj = regKey.GetValue(key);
                 if (valObj != null)
                 {
-                    host = valObj.ToString();
+                    // Trimmed so a blank value counts as unset and padding does not reach DNS or
+                    // OpenServer.
+                    host = valObj.ToString().Trim();
                 }
 
                 regKey.Close();
